Changing RotationSpeed while the checkerboard is running makes the board jump. The angle is total elapsed time multiplied by the current speed, so each knob change rescales all the rotation that has already happened, and the jump grows the longer the scene runs. The angle also grows without limit and loses float precision in long sessions. The board should carry on from its present orientation when the speed changes, hold still at 128, and stay smooth after many hours. A run with a constant speed should look as it does today, and re-initializing should start rotation afresh.

The rotation angle in Render is a pure product. The knob is converted to a speed in radians per second, and the angle is ctx.ElapsedSeconds times that speed. This is correct only if the speed has had the same value since time zero. Once RotationSpeed moves, the product answers a different question: where the board would be if it had always turned at the new speed. The comment beside the line admits as much, saying that a change rescales all past rotation at once.

The size of the error is easy to work out. At RotationSpeed 255 the speed is 0.6 × (127 / 128 × 3), which is 1.7859375 rad/s. After 600 seconds the angle is 1071.5625 rad. Moving the knob one step down to 254 gives 1.771875 rad/s, and the same instant now yields 1063.125 rad. That is a difference of 8.4375 rad, or one full turn plus about 2.154 rad, so the smallest possible knob movement snaps the board by roughly 123 degrees. After an hour the same step is six times as large before whole turns are taken out.

The still point shows the fault even more plainly. At 128 the speed is zero, so the product is zero whatever the elapsed time. Someone who turns the knob to 128 to freeze the board sees it leap to its unrotated position instead of stopping where it is. A speed knob that is animated or swept is worse still, because each new value brings a fresh jump and the board flickers between unrelated orientations.

There is a second weakness in the same line. The angle is never wrapped, and it is narrowed to float. After 24 hours at 255 it is about 154,305 rad, where neighbouring float values are 0.015625 rad apart, close to one degree. At sixty frames a second the board should move about 0.03 rad per frame, which is just under two of those steps, so the motion becomes uneven. The double product is accurate enough; the precision is lost in the narrowing cast.

The obvious cure is to accumulate: keep the last elapsed time, and add speed times the difference on each frame. I prefer not to do that. It makes the angle depend on which frames happen to be rendered, it needs a decision about a clock that jumps backwards, and it gives up the useful property that a constant speed yields an angle determined by time alone.

Instead I keep the present formula and add an offset, so the angle is the offset plus elapsed time times speed. The offset starts at zero and changes only on the first frame that sees a different speed. At that moment it grows by elapsed time times the old speed minus the new one, which is exactly the amount that makes both speeds agree at that instant. From there the board turns at the new rate. While the speed stays put, the offset does nothing and the formula is the one in use now.

In the first example, the frame at 600 seconds that first sees 254 adds 600 × 0.0140625, or 8.4375 rad, to the offset, which wraps to about 2.154. The angle is then 1063.125 plus 2.154, and after wrapping that is about 3.421 rad. The old speed gives 1071.5625 rad at the same instant, which also wraps to about 3.421. If the next frame comes 16 milliseconds later, it moves on by about 0.028 rad, which is just what the new speed calls for. Turning from 255 straight to 128 puts the whole 1071.5625 rad into the offset, so the board rests at about 3.421 rad and stays there.

The change of speed has to be noticed in Render and not in the property setter. RotationSpeed is a plain auto-property and its setter has no clock, so it cannot know how much rotation has accumulated. Noticing it on the next frame means that the old speed applies up to that frame, a lag of one frame at most while the scene is rendering steadily. If the knob moves several times between two frames, only the last value counts, which is fine because the earlier ones never reached the screen.

Both the offset and the final angle are reduced with the remainder by Math.Tau while they are still doubles, and only then is the angle narrowed. The result always lies within one turn of zero, so the float stays fine-grained however long the session lasts. I use the plain remainder, like the wrapped time value just above, because it keeps the sign of the angle: speeds below 128 still give negative angles in a run with no speed change, and an angle that has not yet completed a turn comes out as it does now.

Wrapping does rest on one assumption, that whatever consumes the angle treats it as a rotation, so that whole turns make no difference. The pixel shader probably feeds it to sine and cosine, which would be safe. If it scaled the angle first, a wrap would be visible, so that is worth checking in the shader source before this goes in.

The clock behaves well at the edges. If the same elapsed time is rendered twice, the angle is the same both times. If elapsed time moves backwards under a constant speed, the board goes to the angle for that earlier time, as it does at present: 10 seconds at 255 is 17.859375 rad, or about 5.293 after wrapping. If the clock moves back and the speed changes together, the offset is worked out against the new clock reading, so nothing from the old reading leaks in.

The scene now has state that spans frames, so its lifetime needs a rule. I clear it in Initialize, just before the scene is marked as initialized. A scene that is shut down and brought back then begins with a zero offset and shows the angle a new instance would show. The speed and offset must also change as a pair, and the doc comment on the render counter speaks of Render calls across threads, so a small lock guards them. It is held for a few arithmetic operations once per frame, which costs next to nothing.

I put the two values and their arithmetic into a small private nested class, and the knob conversion into a static helper with its formula intact. Render then has one line that asks for the angle, and the reset has a single obvious place. The property gets a summary as well, because its meaning changes for anyone driving it: 128 now means stop here, no longer return to the unrotated position. The file header also has to say that the angle is continuous and wrapped.

The tests should observe the angle through Render, since the helper class is private. Rendering at 600 seconds with 255 and again at 600 seconds with 254 should give the same angle within a small tolerance, compared modulo a full turn. A change to 128 followed by later frames should give one unchanging angle. A constant speed should match elapsed time times speed modulo a turn, both for small times and for a full day. Finally, shutting the scene down and initializing it again after a speed change should give the angle of a fresh instance.

@@ -4,8 +4,9 @@
  * gets the shaders, pipeline and sampler from the backend's shared resource set, keyed on this
  * scene type, so instances share them; it caches all four handles in fields. Render does nothing
  * before Initialize succeeds or after DeInitialize. Otherwise it turns elapsed time into a wrapped
- * time value and a rotation angle, sorts AnimationMode into four phases, and issues one
- * three-vertex draw. DeInitialize and Dispose only change flags.
+ * time value and a wrapped rotation angle, sorts AnimationMode into four phases, and issues one
+ * three-vertex draw. The angle stays continuous when RotationSpeed changes, which takes a little
+ * per-instance state that Initialize resets. DeInitialize and Dispose only change flags.
  */
 using System;
 using System.Numerics;
@@ -36,6 +37,12 @@
     /// </summary>
     private long _renderCount;
 
+    /// <summary>Scales the RotationSpeed knob, whose raw range is −3 to just under 3.</summary>
+    private const double RotationSpeedScale = 0.6;
+
+    /// <summary>Carries the rotation across RotationSpeed changes; reset by Initialize.</summary>
+    private readonly RotationTrack _rotation = new();
+
     /// <summary>Gets the stable scene name.</summary>
     public string Name => "Checkerboard";
 
@@ -70,6 +77,11 @@
 
     public byte LineThickness { get; set; }
 
+    /// <summary>
+    /// Gets or sets the rotation speed and direction. 128 holds the board at its current angle;
+    /// higher and lower values turn it in opposite directions. A change takes effect from the next
+    /// rendered frame and never moves the board by itself.
+    /// </summary>
     public byte RotationSpeed { get; set; } = (byte)Morphing.DefaultKnobValue;
 
     public byte Zoom { get; set; } = (byte)Morphing.DefaultValue;
@@ -137,6 +149,10 @@
         // the seven registers the shader expects.
         ClaudeDebugLog.Write($"Checkerboard.Initialize: vs id={_vs.Id} ps id={_ps.Id} pipeline id={_pipeline.Id} sampler id={_sampler.Id} csSize={Marshal.SizeOf<CheckerboardConstants>()}");
 
+        // Rotation carried over from an earlier run is dropped, so a re-initialized scene shows the
+        // same angle as a new instance would.
+        _rotation.Reset();
+
         IsInitialized = true;
     }
 
@@ -153,13 +169,10 @@
         // Time wraps every 2000 s of elapsed time. For example, 2100 s gives 2100 × 0.5 = 1050,
         // and 1050 % 1000 = 50.
         float time = (float)(ctx.ElapsedSeconds * 0.5f % 1000);
-        double speedScale = 0.6;
-        // RotationSpeed 128 is the still point. At 255 the speed is 0.6 × (127 / 128 × 3) ≈ 1.79
-        // rad/s, and at 0 it is 0.6 × (−3) = −1.8 rad/s, which turns the other way.
-        double chosenSpeed = speedScale * (((double)RotationSpeed - 128.0) / 128.0 * 3.0);
-        // The angle is not wrapped, so it keeps growing with elapsed time, and changing
-        // RotationSpeed rescales all past rotation at once.
-        float angle = (float)(ctx.ElapsedSeconds * chosenSpeed);
+        // The angle is wrapped to within one turn before it is narrowed to float, so it stays
+        // precise in long sessions. For example, 600 s at RotationSpeed 255 is 1071.56 rad, which
+        // wraps to about 3.42.
+        float angle = (float)_rotation.AngleAt(ctx.ElapsedSeconds, ToRadiansPerSecond(RotationSpeed));
 
         // Byte ranges map to phases: 0–83 gives 0, 84–170 gives 1, 171–233 gives 2, and 234–255
         // gives 3. For example, AnimationMode 200 gives phase 2.
@@ -234,6 +247,60 @@
 
         // After this, Initialize throws ObjectDisposedException; no handles are released here.
         _disposed = true;
+    }
+
+    /// <summary>
+    /// Converts the RotationSpeed knob to radians per second. 128 is the still point. At 255 the
+    /// speed is 0.6 × (127 / 128 × 3) ≈ 1.79 rad/s, and at 0 it is 0.6 × (−3) = −1.8 rad/s, which
+    /// turns the other way.
+    /// </summary>
+    private static double ToRadiansPerSecond(byte rotationSpeed)
+    {
+        return RotationSpeedScale * (((double)rotationSpeed - 128.0) / 128.0 * 3.0);
+    }
+
+    /// <summary>
+    /// Computes the angle as offset + elapsed × speed. The offset starts at zero and moves only when
+    /// the speed changes, so at a constant speed the angle depends on elapsed time alone.
+    /// </summary>
+    private sealed class RotationTrack
+    {
+        /// <summary>Guards the speed and the offset, which must change together.</summary>
+        private readonly object _gate = new();
+
+        /// <summary>Speed of the latest frame, or null before the first one.</summary>
+        private double? _speed;
+
+        /// <summary>Rotation in radians that elapsed × speed does not account for.</summary>
+        private double _offset;
+
+        /// <summary>Forgets the last speed and all carried rotation.</summary>
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _speed = null;
+                _offset = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, within one turn of zero and with the sign of the total.
+        /// </summary>
+        public double AngleAt(double elapsedSeconds, double speed)
+        {
+            lock (_gate)
+            {
+                if (_speed is double previous && previous != speed)
+                {
+                    // Chosen so that the old and the new speed give the same angle at this instant.
+                    _offset = (_offset + (elapsedSeconds * (previous - speed))) % Math.Tau;
+                }
+
+                _speed = speed;
+                return (_offset + (elapsedSeconds * speed)) % Math.Tau;
+            }
+        }
     }
 
     /// <summary>
